Mouse handling in the UI base class treats the three buttons unequally. Only the left button can raise a double click; a quick second middle or right click within a second is reported as an ordinary click, so widgets cannot react to middle or right double clicks. The press, drag, release and click logic is also copied three times, so any fix has to be made in three places. There is also a startup flaw: because no click has been recorded yet, a quick left click in the engine's first second is reported as a double click.

All three buttons should detect clicks and double clicks the same way, with each button timed on its own. The first quick click of any button should count as a single click. Existing left-button events, and the order in which events are raised, must stay as they are.

ProcessMouseInput handles the left, middle and right buttons in three nearly identical blocks. Each block works the same way. When the pressed flag arrives and the element's own down flag is false, it stores the press time and raises Pressed. It raises Dragged on every moved frame while the button is held. On the falling edge it clears the flag and raises Released. Then, if the press time is above zero and the press lasted at least MIN_CLICK_DELTA and less than MAX_CLICK_DELTA, it raises a click. Only the left block goes one step further and compares mLastClickTime against the current time minus 1000 to choose between MouseDoubleClicked and MouseLeftClicked. A comment in the middle block says outright that middle and right have no double-click case.

That is the gap. A widget that wants to react to a middle or right double click, such as resetting a view or opening a context action, has no event to subscribe to. The only way to build it is to re-time MouseRightClicked from outside, which duplicates the clock logic this class already owns. The duplication also makes the code fragile. The three blocks have already drifted slightly: the left block sets the press time before the down flag, and the others do it the other way round. Any future change to click timing would have to be made three times.

The double-click test also has a startup flaw. mLastClickTime starts at 0L, and the test is mLastClickTime >= ElapsedMillis - 1000L. Take a left button pressed at 300 ms and released at 400 ms. The press time 300 is above zero and the duration of 100 is under 200, so it is a click. The test then becomes 0 >= 400 - 1000, which is 0 >= -600 and true, so the very first click is raised as MouseDoubleClicked. If I simply copied today's left logic to the other two buttons, the flaw would spread to them too. So the initial "no click yet" value has to change as part of this work. I will start it at long.MinValue, which can never pass the comparison.

I will not add a fourth copy of the block. I will collapse the three into one private routine that takes the button, its state and that frame's pressed flag. The per-button fields mMouseLeftDown, mMouseLeftPressed and their middle and right siblings move into a small private sealed class, MouseButtonState, that holds Down, PressedTime and LastClickTime. There is one readonly instance per button. That also gives each button its own LastClickTime, which is what the task asks for: a right click followed by a left click within a second must not turn the left one into a double click. Today's single mLastClickTime is used only by the left button, so giving it to the left state object keeps the left behaviour apart from the startup fix.

The routine has to raise different events depending on the button. One option is to pass the nine relevant event delegates in as arguments. That would read the invocation lists when the routine is entered. A handler attached to MouseLeftDragged from inside a MouseLeftPressed handler would then miss the same-frame Dragged event, which today does see it, because the original code reads the event field at the moment it invokes it. To keep that, I use a private MouseButton enum and a static SelectEvent helper. The helper takes the left, middle and right variants and returns one of them, and I call it right at the point of invocation. The event fields are then read just before each call, exactly as now.

The new events are MouseMiddleDoubleClicked and MouseRightDoubleClicked. Like the existing ones, they are declared with an empty delegate so raising them needs no null check. MouseDoubleClicked keeps its name and still means the left button, because existing subscribers depend on it. I would have preferred MouseLeftDoubleClicked for symmetry, but renaming would break callers, and adding an alias would only confuse them. The 1000 ms literal becomes DOUBLE_CLICK_INTERVAL, so the one rule reads the same for all buttons.

Event order within a frame does not change. The three routine calls run left, then middle, then right, as the blocks did. Within one button the order is still Pressed then Dragged on the press frame, and Released then Clicked or DoubleClicked on release. The entry branch still copies the incoming pressed flags into the Down fields before any button is processed, so holding a button while crossing into the element still raises no Pressed. The exit branch still clears all three Down flags before raising MouseLeft, so a release outside the element still produces no Released or click. Neither branch touches PressedTime or LastClickTime, as before. The returned value is still this when the pointer is inside and null otherwise.

Here is an example of the new middle and right behaviour. A right button is pressed at 5000 ms and released at 5150 ms, and today this raises MouseRightClicked. A second press at 5800 ms is released at 5900 ms. Today that raises MouseRightClicked again. With the new code the check is 5150 >= 5900 - 1000, which is 5150 >= 4900 and true, so MouseRightDoubleClicked fires instead. LastClickTime is then set to 5900. That is a caller-visible change: code that counted two MouseRightClicked events for a fast pair now gets one click and one double click, which matches how the left button has always behaved.

As before, a third quick click within the interval counts as a double click again, because LastClickTime is updated after both kinds. I am keeping that rule since the existing left-button comment documents it as intended. It now applies to all three buttons alike.

The startup example changes as intended. A left press at 300 ms released at 400 ms compares long.MinValue >= -600, which is false, so MouseLeftClicked fires and LastClickTime becomes 400. A second quick click released at 900 ms gives 400 >= -100, which is true, so it is a double click. The fix costs nothing after the first click, because LastClickTime then always holds a real timestamp. The subtraction ElapsedMillis - DOUBLE_CLICK_INTERVAL cannot overflow at any realistic clock value, and long.MinValue is only ever on the left side of the comparison, so it never takes part in arithmetic.

Some behaviour stays on purpose. A press recorded at exactly 0 ms still measures no click, because the check stays PressedTime > 0L. The duration bounds remain inclusive at MIN_CLICK_DELTA and exclusive at MAX_CLICK_DELTA. The clock is read at the same points as before, rather than once per frame, so nothing depends on whether ElapsedMillis changes within a frame.

Nothing outside the mouse region changes. UIContainer overrides ProcessMouseInput and probably calls the base method for itself. Its signature and return value are the same, so that override still compiles and behaves as before. The removed private fields were never visible to subclasses, and no caller needs to change. The comments that described the old per-field layout and the "no double-click case" need rewriting. Their facts move into the summary of the state class and the routine.

A test should check the following. A right pair at 5000/5150 and 5800/5900 raises one MouseRightClicked and one MouseRightDoubleClicked. A middle pair behaves the same. A right click at 5150 followed by a left click at 5900 raises MouseLeftClicked, not MouseDoubleClicked, because timing is per button. A first left click released at 400 ms raises MouseLeftClicked. A release 250 ms after the press raises only Released for every button. Events on one frame keep the order Pressed, Dragged for the left button before the same events for middle and right. A button released after the pointer has left raises nothing on the element.

@@ -376,10 +376,12 @@
         public event UIMouseEvent MouseMiddleReleased = delegate { };
         public event UIMouseEvent MouseMiddleClicked = delegate { };
         public event UIMouseEvent MouseMiddleDragged = delegate { };
+        public event UIMouseEvent MouseMiddleDoubleClicked = delegate { };
         public event UIMouseEvent MouseRightPressed = delegate { };
         public event UIMouseEvent MouseRightReleased = delegate { };
         public event UIMouseEvent MouseRightClicked = delegate { };
         public event UIMouseEvent MouseRightDragged = delegate { };
+        public event UIMouseEvent MouseRightDoubleClicked = delegate { };
 
         #endregion
 
@@ -392,29 +394,43 @@
         private const int MIN_CLICK_DELTA = 0;
 
         /// <summary>
-        /// Time of the last left click or double click; a new quick click within 1000 ms of it is
-        /// raised as a double click.
-        /// </summary>
-        private long mLastClickTime = 0L;
+        /// A quick click within this many milliseconds of the same button's last click or double
+        /// click is raised as a double click.
+        /// </summary>
+        private const long DOUBLE_CLICK_INTERVAL = 1000L;
+
+        private enum MouseButton
+        {
+            Left,
+            Middle,
+            Right
+        }
+
+        /// <summary>
+        /// State kept between frames for one mouse button. Press times start at -1, and the release
+        /// code measures a click only when the value is above zero, so a release with no recorded
+        /// press raises no click. LastClickTime holds the time of this button's last click or
+        /// double click; it starts at long.MinValue so the first quick click is never taken as a
+        /// double click.
+        /// </summary>
+        private sealed class MouseButtonState
+        {
+            public bool Down = false;
+            public long PressedTime = -1L;
+            public long LastClickTime = long.MinValue;
+        }
 
         private bool mMouseOver = false;
-        private bool mMouseLeftDown = false;
-        private bool mMouseMiddleDown = false;
-        private bool mMouseRightDown = false;
-
-        /// <summary>
-        /// Press times start at -1, and the release code measures a click only when the value is
-        /// above zero, so a release with no recorded press raises no click.
-        /// </summary>
-        private long mMouseLeftPressed = -1L;
-        private long mMouseMiddlePressed = -1L;
-        private long mMouseRightPressed = -1L;
+        private readonly MouseButtonState mLeftButton = new MouseButtonState();
+        private readonly MouseButtonState mMiddleButton = new MouseButtonState();
+        private readonly MouseButtonState mRightButton = new MouseButtonState();
         #endregion
 
         /// <summary>
         /// Turns one frame of raw mouse state into element events. Only elements with MouseListener
         /// set that are both visible and enabled react; one under the pointer returns itself, else
-        /// null.
+        /// null. Left, middle and right buttons are handled alike, each with its own click and
+        /// double-click timing.
         /// </summary>
         public virtual UIElement ProcessMouseInput(int pRelativeX, int pRelativeY, int pScreenLayerX, int pScreenLayerY, bool pLeftPressed, bool pMiddlePressed, bool pRightPressed, bool pMoved)
         {
@@ -429,133 +445,18 @@
                     {
                         // Copies the button state on entry, so a button already held while
                         // crossing into the element raises no Pressed event here.
-                        mMouseLeftDown = pLeftPressed;
-                        mMouseMiddleDown = pMiddlePressed;
-                        mMouseRightDown = pRightPressed;
+                        mLeftButton.Down = pLeftPressed;
+                        mMiddleButton.Down = pMiddlePressed;
+                        mRightButton.Down = pRightPressed;
                         mMouseOver = true;
                         this.MouseEntered(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
                     }
 
-                    //--------------------MOUSE LEFT----------------------
-                    //left pressed
-                    if (pLeftPressed)
-                    {
-                        if (!mMouseLeftDown)
-                        {
-                            mMouseLeftPressed = GameEngine.Instance.Time.ElapsedMillis;
-                            this.mMouseLeftDown = true;
-                            this.MouseLeftPressed(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
-                        }
-
-                        // Dragged fires on every moved frame while the button is held, including
-                        // the frame of the press itself.
-                        if (pMoved)
-                        {
-                            this.MouseLeftDragged(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
-                        }
-                    }
-                    //left released
-                    else
-                    {
-                        if (mMouseLeftDown)
-                        {
-                            mMouseLeftDown = false;
-                            this.MouseLeftReleased(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
-
-                            if (mMouseLeftPressed > 0L)
-                            {
-                                // Example: pressed at 5000 ms and released at 5150 ms gives 150, a
-                                // click; released at 5250 ms gives 250, which raises only the
-                                // Released event.
-                                var timediff = (int)(GameEngine.Instance.Time.ElapsedMillis - mMouseLeftPressed);
-                                if (timediff >= MIN_CLICK_DELTA && timediff < MAX_CLICK_DELTA)
-                                {
-                                    // With the last click at 5150 ms, a second quick click
-                                    // released at 5900 ms passes this test (5150 >= 4900) and is
-                                    // raised as MouseDoubleClicked instead of MouseLeftClicked.
-                                    if (mLastClickTime >= GameEngine.Instance.Time.ElapsedMillis - 1000L)
-                                        this.MouseDoubleClicked(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
-                                    else
-                                        this.MouseLeftClicked(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
-                                    // Updated after both kinds, so a third quick click within 1000
-                                    // ms again counts as a double click.
-                                    mLastClickTime = GameEngine.Instance.Time.ElapsedMillis;
-                                }
-                            }
-                        }
-                    }
-
-                    //--------------------MOUSE MIDDLE----------------------
-                    //middle pressed
-                    if (pMiddlePressed)
-                    {
-                        if (!mMouseMiddleDown)
-                        {
-                            mMouseMiddleDown = true;
-                            mMouseMiddlePressed = GameEngine.Instance.Time.ElapsedMillis;
-                            this.MouseMiddlePressed(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
-                        }
-
-                        if (pMoved)
-                        {
-                            this.MouseMiddleDragged(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
-                        }
-                    }
-                    //middle released
-                    else
-                    {
-                        if (mMouseMiddleDown)
-                        {
-                            mMouseMiddleDown = false;
-                            this.MouseMiddleReleased(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
-
-                            // Middle and right buttons use the same click timing but have no
-                            // double-click case.
-                            if (mMouseMiddlePressed > 0L)
-                            {
-                                var timediff = (int)(GameEngine.Instance.Time.ElapsedMillis - mMouseMiddlePressed);
-                                if (timediff >= MIN_CLICK_DELTA && timediff < MAX_CLICK_DELTA)
-                                {
-                                    this.MouseMiddleClicked(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
-                                }
-                            }
-                        }
-                    }
-
-                    //--------------------MOUSE RIGHT----------------------
-                    //right pressed
-                    if (pRightPressed)
-                    {
-                        if (!mMouseRightDown)
-                        {
-                            mMouseRightDown = true;
-                            mMouseRightPressed = GameEngine.Instance.Time.ElapsedMillis;
-                            this.MouseRightPressed(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
-                        }
-
-                        if (pMoved)
-                        {
-                            this.MouseRightDragged(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
-                        }
-                    }
-                    //right released
-                    else
-                    {
-                        if (mMouseRightDown)
-                        {
-                            mMouseRightDown = false;
-                            this.MouseRightReleased(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
-
-                            if (mMouseRightPressed > 0L)
-                            {
-                                var timediff = (int)(GameEngine.Instance.Time.ElapsedMillis - mMouseRightPressed);
-                                if (timediff >= MIN_CLICK_DELTA && timediff < MAX_CLICK_DELTA)
-                                {
-                                    this.MouseRightClicked(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
-                                }
-                            }
-                        }
-                    }
+                    // All three buttons share one routine, processed left, middle, right, so each
+                    // gets the same press, drag, release, click and double-click handling.
+                    ProcessMouseButton(MouseButton.Left, mLeftButton, pLeftPressed, pMoved, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
+                    ProcessMouseButton(MouseButton.Middle, mMiddleButton, pMiddlePressed, pMoved, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
+                    ProcessMouseButton(MouseButton.Right, mRightButton, pRightPressed, pMoved, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
 
                     // Returning this tells the caller which element is under the pointer.
                     return this;
@@ -567,9 +468,9 @@
                     {
                         // Clearing the down flags on exit means a button released outside raises
                         // no Released or click event on this element.
-                        mMouseLeftDown = false;
-                        mMouseMiddleDown = false;
-                        mMouseRightDown = false;
+                        mLeftButton.Down = false;
+                        mMiddleButton.Down = false;
+                        mRightButton.Down = false;
                         mMouseOver = false;
                         this.MouseLeft(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
                     }
@@ -580,6 +481,75 @@
         }
 
         /// <summary>
+        /// Handles one button for one frame while the pointer is over the element: Pressed on the
+        /// down edge, Dragged on every moved frame while held (including the frame of the press
+        /// itself), Released on the up edge, then Clicked or DoubleClicked when the press lasted
+        /// less than MAX_CLICK_DELTA.
+        /// </summary>
+        private void ProcessMouseButton(MouseButton pButton, MouseButtonState pState, bool pPressed, bool pMoved, int pRelativeX, int pRelativeY, int pScreenLayerX, int pScreenLayerY)
+        {
+            if (pPressed)
+            {
+                if (!pState.Down)
+                {
+                    pState.PressedTime = GameEngine.Instance.Time.ElapsedMillis;
+                    pState.Down = true;
+                    SelectEvent(pButton, this.MouseLeftPressed, this.MouseMiddlePressed, this.MouseRightPressed)(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
+                }
+
+                if (pMoved)
+                {
+                    SelectEvent(pButton, this.MouseLeftDragged, this.MouseMiddleDragged, this.MouseRightDragged)(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
+                }
+            }
+            else
+            {
+                if (pState.Down)
+                {
+                    pState.Down = false;
+                    SelectEvent(pButton, this.MouseLeftReleased, this.MouseMiddleReleased, this.MouseRightReleased)(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
+
+                    if (pState.PressedTime > 0L)
+                    {
+                        // Example: pressed at 5000 ms and released at 5150 ms gives 150, a click;
+                        // released at 5250 ms gives 250, which raises only the Released event.
+                        var timediff = (int)(GameEngine.Instance.Time.ElapsedMillis - pState.PressedTime);
+                        if (timediff >= MIN_CLICK_DELTA && timediff < MAX_CLICK_DELTA)
+                        {
+                            // With this button's last click at 5150 ms, a second quick click
+                            // released at 5900 ms passes this test (5150 >= 4900) and is raised
+                            // as a double click instead of a click.
+                            if (pState.LastClickTime >= GameEngine.Instance.Time.ElapsedMillis - DOUBLE_CLICK_INTERVAL)
+                                SelectEvent(pButton, this.MouseDoubleClicked, this.MouseMiddleDoubleClicked, this.MouseRightDoubleClicked)(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
+                            else
+                                SelectEvent(pButton, this.MouseLeftClicked, this.MouseMiddleClicked, this.MouseRightClicked)(this, pRelativeX, pRelativeY, pScreenLayerX, pScreenLayerY);
+                            // Updated after both kinds, so a third quick click within the interval
+                            // again counts as a double click.
+                            pState.LastClickTime = GameEngine.Instance.Time.ElapsedMillis;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the event of the given button; it is called right before raising, so handlers
+        /// attached earlier in the same frame are seen.
+        /// </summary>
+        private static UIMouseEvent SelectEvent(MouseButton pButton, UIMouseEvent pLeft, UIMouseEvent pMiddle, UIMouseEvent pRight)
+        {
+            switch (pButton)
+            {
+                case MouseButton.Left:
+                    return pLeft;
+                case MouseButton.Middle:
+                    return pMiddle;
+                default:
+                    return pRight;
+            }
+        }
+
+        /// <summary>
         /// Runs the same stage checks as Show, so it works only once OnPostInit has marked the
         /// element initialized; Disable has no checks and works at any stage.
         /// </summary>
